Setting a property by its path only works when the value already has a type the property takes. Text typed by a user, such as "2,5" for a numeric property, is refused although it can be read as that type. Text should be stored as the property's own type, read in the user's culture. Unreadable text should still fail with an ArgumentException, naming the text and the property.

BindToProperty walks to the owner of the last property and hands the value straight to SetValue. Reflection accepts a value of the property's type and a few built-in widenings, but it never reads text. The string "2,5" aimed at a double property therefore ends in an ArgumentException about String and Double, even for a German user for whom that is a perfectly good number. The existing caller in the column code passes an item taken from a data source, which probably already has the right type, so this gap shows only once a column lets the user type.

The method already finds the PropertyInfo, so it is the one place that knows the wanted type without every caller working it out again. I convert there, just before SetValue. For the reading itself I prefer TypeDescriptor.GetConverter over Convert.ChangeType: ChangeType handles neither nullable types nor enum names, while the component model's converters cover both, and they also respect a type that declares its own converter. I pass CultureInfo.CurrentCulture explicitly, because the text comes from a person and not from a stored format.

Only strings are touched. Null, and any value that is not a string, reaches SetValue unchanged, so what reflection does with an int given to a double property, or an item picked from a list, stays as it is. A string for a string or object property passes through as well, since IsInstanceOfType is true. If the property's type has no converter that reads text, the string also goes on to SetValue and is refused there as it is now.

Failures need care. Depending on the converter and the framework version, unreadable text can surface as a bare Exception, a FormatException or something else. I wrap all of these in an ArgumentException, the type a caller gets today for a mismatched string, and keep the cause as the inner exception. The message changes, though: it names the text, the declaring type and the property, which is more use to someone looking at a grid. Blank text follows the converters: an empty string becomes null for a nullable number and is refused for a plain int, but it becomes DateTime.MinValue for a plain DateTime. I accept that last one as the platform's usual behaviour, and the summary of BindToProperty has to mention the reading of text.

With the culture set to de-DE, "2,5" for a double property throws under the present lines and stores 2.5 under the new ones; "abc" throws an ArgumentException in both cases, now with the text and property in its message. A test should pin those two, an enum given by name, an empty string for a nullable double giving null, and an int for a double property still being stored. It should set the culture itself, so that it does not depend on the machine it runs on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -30,7 +32,11 @@
             return value;
         }
 
-        /// <summary>Sets the property at the end of the path on the object the rest of the path reaches.</summary>
+        /// <summary>
+        /// Sets the property at the end of the path on the object the rest of the path reaches.
+        /// Text for a property of another type is read as that type, in the user's culture; an
+        /// ArgumentException tells when it cannot be.
+        /// </summary>
         public static void BindToProperty(object target, object value, string propertyPath)
         {
             string[] names = propertyPath.Split('.');
@@ -39,7 +45,29 @@
                 owner = GetProperty(owner.GetType(), names[i]).GetValue(owner, null);
             if (owner == null)
                 return;
-            GetProperty(owner.GetType(), names[names.Length - 1]).SetValue(owner, value, null);
+            PropertyInfo property = GetProperty(owner.GetType(), names[names.Length - 1]);
+            property.SetValue(owner, ToPropertyValue(value, property), null);
+        }
+
+        /// <summary>The value as the property takes it: text is converted to its type, anything else is left alone.</summary>
+        private static object ToPropertyValue(object value, PropertyInfo property)
+        {
+            var text = value as string;
+            if (text == null || property.PropertyType.IsInstanceOfType(text))
+                return value;
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return value;
+            try
+            {
+                return converter.ConvertFrom(null, CultureInfo.CurrentCulture, text);
+            }
+            catch (Exception e)
+            {
+                // The converters throw exceptions of various types, some of them a bare Exception.
+                throw new ArgumentException(string.Format("'{0}' is not a valid value for {1}.{2}.",
+                    text, property.DeclaringType.Name, property.Name), e);
+            }
         }
 
         /// <summary>The public property of that name, the most derived one where a class hides its base's.</summary>
